The antenna settings test that sets the single-inventory time-out is meant to put the shared ReaderParams.InvTimeOut back afterwards. It only does so at the very end of its happy path, and it always writes a fixed 100. If any assertion after the 300 ms set fails, the 300 ms value stays in place. Later tests in the same process then inherit it, and their failures point at the wrong test. The time-out should be restored to whatever it was before, whether the test passes or fails. The test should also check that a rejected empty time-out leaves the setting alone and that an accepted one stores 300.

The file's header says ReaderParams.InvTimeOut is static and shared by every form, and that the test which changes it puts it back. The restore happens in ContinuousWorkAndWaitTimesAreSetAndReadBackAndTheTimeoutSet, as a plain `ReaderParams.InvTimeOut = 100;` placed after the stopwatch check on the main window's single inventory. Nothing guards that line. If `Assert.Equal("设置成功", ...)` fails after the successful set, the line never runs. The same happens if `Assert.True(watch.ElapsedMilliseconds >= 300)` fails, or if the click on button_singleInv throws. xUnit reports that one test and moves on, but the static stays changed.

Here is a concrete case. Suppose the inventory comes back early, after about 50 ms. The present code fails on the stopwatch assertion. ReaderParams.InvTimeOut is still 300 when the next test builds its main window, so every later single inventory in that process waits 300 ms instead of 100. Any test that depends on that time-out then fails or slows for no reason of its own.

The second weakness is the literal 100. The comment calls it the shared default, and it probably is. But the test never looks at what the value was before it started. If the default is ever something else, or another form or test class has already moved it, the test writes 100 anyway. It restores a guess instead of the value it found, which is a quiet way for tests to depend on their order.

I could wrap the tail of that one test in try/finally and keep the fix local. But the Antset helper already exists to give every test a fresh pair of forms and to tear them down even when an assertion throws. Its doc comment says so, and its nested usings already dispose the dialog before the main window. Putting the save and restore there means every test that goes through Antset is covered, including any later one that touches the time-out. No test body has to remember it. The helper reads the value before Ui.OpenMain runs, so anything the main window's construction does to it is undone as well. A finally around both usings sets it back after both forms are disposed. The forms are gone by then, so nothing can change the value again after the restore.

I type the saved value with var. The existing line only shows that the property accepts an int literal, so it may be int or a wider, narrower or unsigned type. Assigning the saved value back round-trips exactly, whatever the type is.

With that in place, the hard-coded line and its comment go away. The test no longer needs to restore anything in its middle. The read of bt_MulInvDeyTimeGet that follows only checks the continuous times. Whether the time-out has been set back yet makes no difference to it. Its comment about 500 and 40 stays true. I leave a short comment where the old restore sat, so a reader can see why the test does not restore the value itself. The header comment and the helper's doc comment also change. Both describe who puts the value back, and the current wording, "the test that changes it puts it back", would become false.

Since the test now relies on the helper to undo the setting, I also want it to pin down what the dialog does to that setting. Two cases follow directly from the steps the test already takes. After the empty textBox_InvTimeOut is rejected with "输入的时间有误", the shared value should be unchanged. After "300" is accepted with "设置成功", the shared value should be 300. Today the stopwatch proves the 300 only indirectly. I compare through ToString so the assertions hold for any numeric type. That also avoids the generic-inference trouble Assert.Equal would have with an int literal against, say, a uint. The value from before the empty click is captured as a string in the same way.

Every existing check stays exactly as it is. The messages, the 500 and 40 read-backs, the stopwatch lower bound and the final reads are untouched. The new checks only add to them. Other tests see no change in behaviour, apart from starting each run with whatever value was there before the previous Antset call. In a clean process that is the same 100 they get today.

For a passing run, the outcomes line up with today. The empty set leaves the value at its starting text, presumably "100". The set stores "300", and the single inventory waits at least 300 ms. When the lambda returns, the finally in Antset writes the saved value back. For the failing case above, where the inventory returns in 50 ms, the present code leaves 300 behind. The new code fails the same assertion, then disposes both forms and restores the saved value, so the next test starts clean. The failure report stays on the test that caused it.

@@ -4,7 +4,8 @@
  * window. Each test runs through Antset, which passes the lines "loss -21" and "rssi -68" to
  * Ui.OpenMain and shows a fresh FrmAntset. The asserted messages are the Chinese ones, since the
  * main window selects Chinese when it is built. ReaderParams.InvTimeOut is static and shared by
- * every form, so the test that changes it puts it back.
+ * every form, so Antset puts back the value it found after each test, whether the test passes or
+ * fails.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -16,17 +17,29 @@
     {
         /// <summary>
         /// Both forms are disposed after the test body, the dialog first, even when an assertion
-        /// throws.
+        /// throws. ReaderParams.InvTimeOut is then set back to the value it had before the main
+        /// window was built, so a test that changes it, or fails while it is changed, cannot leave
+        /// it changed for the tests after it.
         /// </summary>
         static void Antset(System.Action<frmmain, FrmAntset> test)
         {
-            using (frmmain main = Ui.OpenMain("loss -21", "rssi -68"))
-            using (FrmAntset antset = new FrmAntset())
-            {
-                // Show returns at once, unlike ShowDialog, so the test body can go on to fill
-                // boxes and click buttons.
-                antset.Show();
-                test(main, antset);
+            // Read before the main window is built, so whatever any form does to the shared
+            // time-out is undone once both forms are gone.
+            var invTimeOut = ReaderParams.InvTimeOut;
+            try
+            {
+                using (frmmain main = Ui.OpenMain("loss -21", "rssi -68"))
+                using (FrmAntset antset = new FrmAntset())
+                {
+                    // Show returns at once, unlike ShowDialog, so the test body can go on to fill
+                    // boxes and click buttons.
+                    antset.Show();
+                    test(main, antset);
+                }
+            }
+            finally
+            {
+                ReaderParams.InvTimeOut = invTimeOut;
             }
         }
 
@@ -116,20 +129,24 @@
                 // The single inventory's timeout leaves the continuous times as they are.
                 Box(antset, "tB_MulInvworkTime").Text = "111";
                 Box(antset, "tB_MulInvDelayTime").Text = "222";
+                // Compared as text, so the checks hold whatever numeric type the setting has.
+                string timeOutBefore = ReaderParams.InvTimeOut.ToString();
                 Box(antset, "textBox_InvTimeOut").Text = "";
                 Ui.Click(antset, "bt_SetInvTimeOut");
                 Assert.Equal("输入的时间有误", Ui.LastMessage(main));
+                // The rejected empty time-out is expected to leave the shared value as it was.
+                Assert.Equal(timeOutBefore, ReaderParams.InvTimeOut.ToString());
                 Box(antset, "textBox_InvTimeOut").Text = "300";
                 Ui.Click(antset, "bt_SetInvTimeOut");
                 Assert.Equal("设置成功", Ui.LastMessage(main));
+                Assert.Equal("300", ReaderParams.InvTimeOut.ToString());
                 // No tag line is passed to the reader, so the main window's single inventory is
                 // expected to wait out the whole 300 ms time-out.
                 Stopwatch watch = Stopwatch.StartNew();
                 Ui.Click(main, "button_singleInv");
                 Assert.True(watch.ElapsedMilliseconds >= 300);
-                // Restores the shared default, so later tests in the same process see 100 ms
-                // again.
-                ReaderParams.InvTimeOut = 100;
+                // Antset puts the shared time-out back after the test, even when an assertion
+                // above throws, so nothing here restores it.
                 // The read must give back 500 and 40, not the 111 and 222 left in the boxes, so
                 // setting the time-out sent nothing for the continuous times.
                 Ui.Click(antset, "bt_MulInvDeyTimeGet");
